When a path is written out, the opacity mask, fill and stroke each follow the same rule: go out as an attribute if the brush can manage it, otherwise as a nested property element. Today that rule is spelled out three times in two separate halves, tied together by three booleans whose comment describes the opposite of what they hold. A slip in one copy would silently lose a brush or emit it twice. State the rule once and have all three brushes follow it. The markup produced, including attribute and element order, must stay exactly as it is.

Add handles the opacity mask, the fill and the stroke in two passes. In the first, each brush that is set is asked through AddAsAttribute to write itself as an attribute, and a true answer sets one of three booleans. In the second, each brush that is set and whose boolean is still false is wrapped in its own property element. The two passes exist for a good reason, which the comment states: XmlWriter refuses attributes once element content has started, so all three offers have to be made before any child is opened.

The trouble is how that rule is expressed. It takes three declarations, three conditional offers and three wrapping blocks, and each brush has to be matched by hand across all of them. Nothing stops someone from testing wroteFillAsAttribute in the stroke block; that compiles, and then a stroke that declined vanishes whenever the fill went out as an attribute. The comment also says the flags record which brushes still need a child element, while they actually record which ones do not. On top of that, a null brush leaves its flag false, so the null test has to be repeated in the second pass.

What the second pass really wants to know is which brushes are left over. So I let the first step answer exactly that: a private helper offers a brush as an attribute and returns the brush if it declined, or null if there was nothing to write or the attribute was written. A second helper takes such a leftover and wraps it in the named element, doing nothing for null. The three booleans then become three brush variables, and one null check in the second helper replaces the paired conditions.

I considered keeping booleans and merely inverting them, but then the brush and its flag would still travel separately and could still be mismatched. A single helper that tries the attribute and falls straight through to the child is shorter still, but it is wrong here: a declining opacity mask would open its element before the fill had been offered, and the fill's attribute would then be rejected. Keeping two steps is what preserves the constraint in the comment.

Take a path with no opacity mask, a fill that is a solid brush with no key and opacity 0.5, and a stroke that accepts the attribute form. Under the present lines the fill's offer returns false, wroteFillAsAttribute stays false, the stroke's flag becomes true, and the second pass writes only a Path.Fill element. Under the new lines pendingOpacityMask is null, pendingFill is the fill brush, pendingStroke is null, and the second pass again writes only Path.Fill around the same brush. If the fill accepts too, all three variables are null and no brush element appears.

Order matters in both passes. The offers still run mask, fill, stroke, so the attributes come out in the same sequence, and the wrapping calls keep that sequence after the clip and before the data. Each brush is still offered exactly once, which is worth preserving because the offer itself writes to the output and may touch the shared resources as well.

I leave the clip and data elements alone. They are never offered as attributes in this step, so they have no leftover state to track, and drawing them in would need a parameter type common to brushes and geometry. I would have to confirm such a type exists, and the gain would be small. The helpers take Brush; the opacity mask is probably declared as that type too, since it answers the same two calls, but that is the one thing to check when compiling. Both helpers are private and static, so callers of Path notice nothing.

Tests should compare the full markup text. The useful cases are all three brushes declining, which pins the element order; all three accepting, which pins the attribute order; a declining mask beside an accepting fill and stroke, which proves that attributes still precede any child; and no brushes at all. A case with only the stroke declining would catch any cross-wiring that involves the stroke's variable.

@@ -78,19 +78,11 @@
         if (NavigateUri != null) xmlWriter.WriteAttributeString(Names.NavigateUri, NavigateUri);
 
         // Every attribute-form write must finish here, before the first child element below,
-        // because XmlWriter rejects attributes once element content has started. These flags
-        // record which brushes still need a child element.
-        var wroteOpacityMaskAsAttribute = false;
-        var wroteFillAsAttribute = false;
-        var wroteStrokeAsAttribute = false;
-
-        // When AddAsAttribute returns false, the brush has written nothing and must be nested as a
-        // child instead. A solid brush with no key and opacity below 1 is one such case.
-        if (OpacityMask != null && OpacityMask.AddAsAttribute(Names.OpacityMask, resources, xmlWriter)) wroteOpacityMaskAsAttribute = true;
-
-        if (Fill != null && Fill.AddAsAttribute(Names.Fill, resources, xmlWriter)) wroteFillAsAttribute = true;
-
-        if (Stroke != null && Stroke.AddAsAttribute(Names.Stroke, resources, xmlWriter)) wroteStrokeAsAttribute = true;
+        // because XmlWriter rejects attributes once element content has started. Each pending
+        // variable holds a brush that still needs a child element, or null.
+        var pendingOpacityMask = OfferAsAttribute(Names.OpacityMask, OpacityMask, resources, xmlWriter);
+        var pendingFill = OfferAsAttribute(Names.Fill, Fill, resources, xmlWriter);
+        var pendingStroke = OfferAsAttribute(Names.Stroke, Stroke, resources, xmlWriter);
 
         // Child elements are written in the order clip, opacity mask, fill, stroke, data.
         if (Clip != null) {
@@ -99,23 +91,9 @@
             xmlWriter.WriteEndElement();
         }
 
-        if (OpacityMask != null && !wroteOpacityMaskAsAttribute) {
-            xmlWriter.WriteStartElement(Names.OpacityMaskPath);
-            OpacityMask.Add(resources, xmlWriter);
-            xmlWriter.WriteEndElement();
-        }
-
-        if (Fill != null && !wroteFillAsAttribute) {
-            xmlWriter.WriteStartElement(Names.FillPath);
-            Fill.Add(resources, xmlWriter);
-            xmlWriter.WriteEndElement();
-        }
-
-        if (Stroke != null && !wroteStrokeAsAttribute) {
-            xmlWriter.WriteStartElement(Names.StrokePath);
-            Stroke.Add(resources, xmlWriter);
-            xmlWriter.WriteEndElement();
-        }
+        AddPendingBrush(Names.OpacityMaskPath, pendingOpacityMask, resources, xmlWriter);
+        AddPendingBrush(Names.FillPath, pendingFill, resources, xmlWriter);
+        AddPendingBrush(Names.StrokePath, pendingStroke, resources, xmlWriter);
 
         // Data is written as a child only when it is set. Since setting AbbreviatedData clears
         // Data, at most one of the data attribute and the data child appears.
@@ -127,6 +105,19 @@
 
         xmlWriter.WriteEndElement();
         WriteNewLine(xmlWriter);
+    }
+
+    // When AddAsAttribute returns false, the brush has written nothing and is returned so that it
+    // can be nested as a child instead. A solid brush with no key and opacity below 1 is one such
+    // case. Null means that nothing is left to write.
+    private static Brush OfferAsAttribute(string attributeName, Brush brush, XpsDocumentResources resources, XmlWriter xmlWriter) =>
+        brush == null || brush.AddAsAttribute(attributeName, resources, xmlWriter) ? null : brush;
+
+    private static void AddPendingBrush(string elementName, Brush brush, XpsDocumentResources resources, XmlWriter xmlWriter) {
+        if (brush == null) return;
+        xmlWriter.WriteStartElement(elementName);
+        brush.Add(resources, xmlWriter);
+        xmlWriter.WriteEndElement();
     }
 
     /// <summary>
